The payment-method totals from OpenBankTrxTable give wrong employee counts when someone is paid in more than one way in the same period. An employee with a cash payment and a bank transfer is counted only under whichever row is read first. The other method shows their money without counting them, so BANK can show an amount with a count of zero. Each of CASH, BANK, CHEQUE and OTHER should count every distinct employee paid by that method, whatever the row order. Amounts, row names and row order stay the same. The four counts may then add up to more than the number of employees.

OpenBankTrxTable sorts each row into one of four methods by BANK_ID, adds TRAN_AMT to that method's sum, and then decides whether to raise that method's counter. The sums are right. The counters are not, because all four branches test and fill the same ArrayList, arrCount. Once an employee number is in that list, no branch counts it again, even when the new row belongs to a different payment method.

With E1 paid CASH 100 and then 200 through bank '12345', the first row puts E1 into arrCount and raises CashCount to 1. The second row adds 200 to Bankamt, finds E1 already in the list and leaves BankCount at 0. The report then shows CASH 100 with a count of 1, and BANK 200 with a count of 0. A bank total of 200 paid to nobody cannot be right for a row that carries AMOUNT and COUNT side by side.

The result also depends on the order of the rows. If the same two rows arrive the other way round, BANK gets the count of 1 and CASH shows 100 with a count of 0. I still have to check whether the query fixes an order, but the count of a payment method should not depend on that at all. Sorting the query would only make the wrong answer repeatable, so I don't want to solve it there.

The grouped report already follows the rule I want. The comment above its BANK branch says that an employee paid by both cash and bank counts once in each, and it names OpenBankTrxTable as the exception. I see no reason in the code for the two reports to mean different things by COUNT, so I bring the ungrouped one into line. That comment has to change as well, since the contrast it draws is no longer true.

The simplest fix is to give each method its own list: arrCash, arrBank, arrCheque and arrOther. Each branch adds the employee number to its own list if it is not there yet. The number of distinct employees for a method is then the Count of that list, so the separate integers CashCount, BankCount, ChequeCount and OtherCount have no further purpose. Dropping them means that a counter and a list can no longer disagree.

I considered the technique that the grouped report probably uses, which is to remember the last employee seen and count when the number changes. That only works when all rows of one employee are adjacent, so it would make the count rely on an ORDER BY again. Membership lists need no ordering. Contains on an ArrayList is a linear search, but the present code already does that on one list that holds every employee, and each of the new lists is at most that long.

With the new lines, E1's cash row goes into arrCash and the bank row into arrBank, so the result is CASH 100 with 1 and BANK 200 with 1, in either row order. An employee with several rows under one method must still count once. If E1 has CASH 100 and CASH 50 and E2 has CHEQ 30, the present code gives CASH 150 with 1 and CHEQUE 30 with 1. The new code gives the same, because the second cash row finds E1 already in arrCash. Only employees with more than one method get different figures.

The other edge cases hold. When the query returns no rows, all four lists stay empty and their Count is 0, which is what the integers start at today, and Count is an int like the counters it replaces. Zero amounts are still kept out by the same dAmount tests, so no employee enters a list through a zero row. The amount additions, the four row names and the order CASH, BANK, CHEQUE, OTHER are untouched.

One consequence is visible to whoever reads the table. Until now the four counts add up to the number of distinct employees, because each one is counted exactly once. Afterwards the sum can be higher, since an employee paid by two methods appears in two rows. A report footer that adds up COUNT to get a headcount would then overstate it, and that still has to be checked on the report side. The method's summary therefore says outright that such an employee counts in both rows.

A test should pin down the mixed case first: one employee with a cash row and a numeric BANK_ID row, run in both orders, expecting a count of 1 under CASH and under BANK each time. A second case should repeat a method for one employee and expect a count of 1 with the amounts added. A third should pay one employee by all four methods and expect four counts of 1. An empty result should still give four rows with zero amounts and zero counts.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Totals the non-zero BANKTRX amounts of the period and cycles into four fixed rows, CASH,
-        /// BANK, CHEQUE and OTHER. Each row holds the amount sum and the number of employees first
-        /// seen under that method. All four rows are added even when the query returns nothing, in
-        /// which case they carry zeros.
+        /// BANK, CHEQUE and OTHER. Each row holds the amount sum and the number of distinct
+        /// employees paid by that method, so an employee paid by two methods counts in both rows.
+        /// All four rows are added even when the query returns nothing, in which case they carry
+        /// zeros.
         /// </summary>
         public bool OpenBankTrxTable(ref DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName)
         {
@@ -150,21 +151,19 @@
             decimal Bankamt = 0;
             decimal Chequeamt = 0;
             decimal OtherAmt = 0;
-            int CashCount = 0;
-            int BankCount = 0;
-            int ChequeCount = 0;
-            int OtherCount = 0;
+            // Each method keeps its own list of employee numbers, so an employee counts once under
+            // every method they are paid by, in whatever order the rows are read. Example: E1 with
+            // CASH 100 and then bank '12345' 200 gives CASH 100/1 and BANK 200/1.
+            ArrayList arrCash = new ArrayList();
+            ArrayList arrBank = new ArrayList();
+            ArrayList arrCheque = new ArrayList();
+            ArrayList arrOther = new ArrayList();
             // Rows land in the data set table CASHTABLE. A failed query returns false without
             // setting ErrMsg or adding the result table.
             bool bResult = DbConn.OpenTable(sSQL, bWithTrans, "CASHTABLE");
             if (!bResult) return false;
             else
             {
-                // One list is shared by all four methods, so each employee is counted once
-                // overall, under the method of the first row read for them; later rows under other
-                // methods add to amounts only. Example: E1 with CASH 100 and then bank '12345' 200
-                // gives CASH 100/1 and BANK 200/0.
-                ArrayList arrCount = new ArrayList();
                 if (DbConn.dbDataSet.Tables["CASHTABLE"].Rows.Count > 0)
                 {
 
@@ -182,31 +181,19 @@
                         if (sBankID == "CASH" && dAmount != decimal.Zero)
                         {
                             Cashamt += decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
-                            if (!arrCount.Contains(sEmpNo))
-                            {
-                                arrCount.Add(sEmpNo);
-                                CashCount += 1;
-                            }
+                            if (!arrCash.Contains(sEmpNo)) arrCash.Add(sEmpNo);
                         }
                         else if (sBankID == "CHEQ" && dAmount != decimal.Zero)
                         {
                             Chequeamt += decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
-                            if (!arrCount.Contains(sEmpNo))
-                            {
-                                arrCount.Add(sEmpNo);
-                                ChequeCount += 1;
-                            }
+                            if (!arrCheque.Contains(sEmpNo)) arrCheque.Add(sEmpNo);
                         }
                         else if (ConvertBankID(sBankID) && dAmount != decimal.Zero)
                         {
                             // Any BANK_ID that ConvertBankID accepts as an unsigned number is
                             // treated as a bank transfer.
                             Bankamt += decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
-                            if (!arrCount.Contains(sEmpNo))
-                            {
-                                arrCount.Add(sEmpNo);
-                                BankCount += 1;
-                            }
+                            if (!arrBank.Contains(sEmpNo)) arrBank.Add(sEmpNo);
                         }
                         else
                         {
@@ -214,11 +201,7 @@
                             if (dAmount != decimal.Zero)
                             {
                                 OtherAmt+= decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
-                                if (!arrCount.Contains(sEmpNo))
-                                {
-                                    arrCount.Add(sEmpNo);
-                                    OtherCount += 1;
-                                }
+                                if (!arrOther.Contains(sEmpNo)) arrOther.Add(sEmpNo);
                             }
                         }
                     }
@@ -230,25 +213,25 @@
                 drCash = dt.NewRow();
                 drCash["NAME"] = "CASH";
                 drCash["AMOUNT"] = Cashamt;
-                drCash["COUNT"] = CashCount;
+                drCash["COUNT"] = arrCash.Count;
                 dt.Rows.Add(drCash);
 
                 drCash = dt.NewRow();
                 drCash["NAME"] = "BANK";
                 drCash["AMOUNT"] = Bankamt;
-                drCash["COUNT"] = BankCount;
+                drCash["COUNT"] = arrBank.Count;
                 dt.Rows.Add(drCash);
 
                 drCash = dt.NewRow();
                 drCash["NAME"] = "CHEQUE";
                 drCash["AMOUNT"] = Chequeamt;
-                drCash["COUNT"] = ChequeCount;
+                drCash["COUNT"] = arrCheque.Count;
                 dt.Rows.Add(drCash);
 
                 drCash = dt.NewRow();
                 drCash["NAME"] = "OTHER";
                 drCash["AMOUNT"] = OtherAmt;
-                drCash["COUNT"] = OtherCount;
+                drCash["COUNT"] = arrOther.Count;
                 dt.Rows.Add(drCash);
                 // DataTableCollection.Add throws if the set already holds a table named
                 // sTableName, so each call needs a name not yet in the set.
@@ -407,7 +390,7 @@
                             }
                         }
 
-                        // Numeric BANK_IDs are pooled under NAME 'BANK' per group. Unlike
+                        // Numeric BANK_IDs are pooled under NAME 'BANK' per group. As in
                         // OpenBankTrxTable, counting is per result row, so an employee paid by
                         // both cash and bank counts once in each.
                         if (sBankID != "CASH" && sBankID != "CHEQ" && ConvertBankID(sBankID))
